Device state names are looked up once per process and then kept. Whichever UI language is active when they are first needed decides the language everyone gets afterwards, even when a later call runs under another one. For an API that serves users with different languages, this shows state names in the wrong language.

State names should come out in the UI language in effect at the time of each call. A caller should also be able to ask for a name in a particular language without its own thread's language being left changed. Unmapped states must keep failing as they do now.

GetName is a plain lookup in StateCodes, and StateCodes is a static readonly dictionary of ready-made strings. Its initializer evaluates all nine HardwareSetupLocalResources properties when the table is built, and every later call hands back those same strings. The comment on the table admits this: GetName does not reflect later changes in what the resource properties return. The language question is therefore settled once, by whichever thread happens to trigger the initialization.

HardwareSetupLocalResources is probably an ordinary generated resource class, whose properties pick their text from the current UI culture each time they are read. If so, the properties already do the right thing and only the table defeats them by reading too early. I still have to check that nothing in the program pins a fixed culture on that class, because a pinned culture would override the thread's setting and neither part of this work would show any effect.

Take State.Stopped as an example. Suppose the table is first touched while the UI culture is English, and a later call runs under German. Under the present lines, the second call returns the string that DeviceStateStopped gave for English, because that string is what the dictionary holds. With the new lines, the second call reads DeviceStateStopped again at that moment and gets the German text, provided a German resource exists; otherwise it gets the normal resource fallback.

The smallest way to get there is to let the table hold a Func&lt;string&gt; per state and have GetName invoke the one it finds. The pairing of states and resource properties stays in one readable place, with the same nine keys in the same order, and the property names are still checked at compile time. A second switch inside GetName would also read the properties late, but it would drop the lookup table that the header comment describes and replace its KeyNotFoundException with whatever I chose to throw. One dictionary per culture would bring back stored strings that I then have to manage, for nine lookups that should be cheap.

For a name in a chosen language I add a GetName overload that takes a CultureInfo. The obvious alternative is to ask a resource manager for a string by key and culture, but that means keeping the keys as text beside the typed properties and relying on a member this code does not use so far. Instead the overload sets the current thread's UI culture, reads the name through the same table entry, and puts the previous culture back in a finally block. The read is synchronous and the culture belongs to the thread, so other threads are not affected while it happens.

The order inside the overload matters. I look up the table entry before touching the thread, so an unmapped state throws KeyNotFoundException with the culture never changed. A null culture is rejected by the CurrentUICulture setter itself with ArgumentNullException, and since that assignment happens before the try, the old value is still in place. If reading the resource throws, the finally block restores the culture and the exception carries on to the caller.

For existing callers, the signature of GetName with only a state stays as it is, and so does the exception for a state without an entry. A value such as (State)99, assuming no member has that number, fails in the dictionary indexer both before and after. What a caller does notice is the intended difference: two calls for the same state can now return different texts when the UI culture differs between them. Code that compares these names as if they were fixed identifiers would be fragile, so callers are worth a quick look for that.

Some comments have to move with the code. The remark on the table that the strings are read once becomes false, so it now says that each entry reads its property when invoked. The header gains a sentence on which language a name comes in, and the GetName summary says it uses the current UI culture. The advice that a new State member needs an entry in the table remains true and stays.

A test should call GetName for one state under two UI cultures in the same process and compare each result with the resource property read under that culture, since a single-culture test would pass against the old table too. Another should call the overload with a culture other than the current one, check the text, and check that the thread's UI culture is what it was before. The same check belongs after an unmapped state has thrown. Running every mapped state through GetName guards against an entry paired with the wrong property.

@@ -1,10 +1,13 @@
 /*
  * Maps the API device State to the server's device state code and to a localized display name,
  * using a switch for the first and a static lookup table for the second. Both cover the same nine
- * states.
+ * states. The display name is read from the resources on every call, in the current UI culture or
+ * in a culture given by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Brarovo.CashServer.Services.Data;
 using IxteMex.Api.Data.Device;
 using IxteMex.Localization.Resources;
@@ -47,29 +50,51 @@
         }
 
         /// <summary>
-        /// The resource strings are read once, when this static table is initialized, so GetName
-        /// does not reflect later changes in what those resource properties return.
+        /// Each entry reads its resource property when it is invoked, not when this static table is
+        /// initialized, so a name follows the UI culture in effect at the time of the call.
         /// </summary>
-        private static readonly Dictionary<State, string> StateCodes = new Dictionary<State, string>
+        private static readonly Dictionary<State, Func<string>> StateCodes = new Dictionary<State, Func<string>>
         {
-            { State.NoDevice, HardwareSetupLocalResources.DeviceStateErrorNoDevice },
-            { State.Added, HardwareSetupLocalResources.DeviceStateAdded },
-            { State.Stopped, HardwareSetupLocalResources.DeviceStateStopped },
-            { State.Starting, HardwareSetupLocalResources.DeviceStateStarting },
-            { State.Running, HardwareSetupLocalResources.DeviceStateRunning },
-            { State.Paused, HardwareSetupLocalResources.DeviceStatePaused },
-            { State.Stopping, HardwareSetupLocalResources.DeviceStateStopping },
-            { State.Shutdown, HardwareSetupLocalResources.DeviceStateShutdown },
-            { State.Setup, HardwareSetupLocalResources.DeviceStateSetup }
+            { State.NoDevice, () => HardwareSetupLocalResources.DeviceStateErrorNoDevice },
+            { State.Added, () => HardwareSetupLocalResources.DeviceStateAdded },
+            { State.Stopped, () => HardwareSetupLocalResources.DeviceStateStopped },
+            { State.Starting, () => HardwareSetupLocalResources.DeviceStateStarting },
+            { State.Running, () => HardwareSetupLocalResources.DeviceStateRunning },
+            { State.Paused, () => HardwareSetupLocalResources.DeviceStatePaused },
+            { State.Stopping, () => HardwareSetupLocalResources.DeviceStateStopping },
+            { State.Shutdown, () => HardwareSetupLocalResources.DeviceStateShutdown },
+            { State.Setup, () => HardwareSetupLocalResources.DeviceStateSetup }
         };
 
         /// <summary>
+        /// Returns the name in the current UI culture.
         /// Throws KeyNotFoundException for any state without an entry in StateCodes. Adding a State
         /// member needs an entry there and a case in ConvertToBrarovo.
         /// </summary>
         public static string GetName(this State state)
         {
-            return StateCodes[state];
+            return StateCodes[state]();
+        }
+
+        /// <summary>
+        /// Returns the name in the given culture. The UI culture of the current thread is switched
+        /// only while the resource is read and is restored afterwards.
+        /// </summary>
+        public static string GetName(this State state, CultureInfo culture)
+        {
+            var readName = StateCodes[state];
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentUICulture;
+
+            thread.CurrentUICulture = culture;
+            try
+            {
+                return readName();
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
         }
     }
 }
